Turning lists into text and back in the string utilities is written out by hand for each element type. The same build-a-list-in-a-loop body appears for strings, singles, doubles, Int32, Int64 and objects, and again in the encoded comma helpers and the stack join. Any change to how lists are written or read has to be repeated in every copy, and a missed one would make the two directions disagree.

Simplify this so that each conversion rule is stated once. All results must stay exactly as they are, including how empty, bad and null entries are treated.

The repetition is worst in ConvertObjectToString. It has a separate branch for List<String>, List<Single>, List<Double>, List<Int32>, List<Int64> and List<Object>, and after the dictionary branch there is a general one for any System.Collections.IEnumerable. Five of the six list branches loop over the elements, call ConvertObjectToString on each with the same provider, collect the strings and join them with commas. The general branch does precisely that as well. The element type in the foreach header is the only real variation, and it has no influence on the outcome.

It has no influence because the method takes an Object. A Single taken from a List<Single> is boxed when it is passed on, and the type tests then see a boxed Single. When the general branch walks the same list, it receives the same boxed Single and makes the same call. So a typed list that reaches the general branch produces the same text as it does today, element for element and in the same order.

The List<String> branch looks different because it joins directly instead of looping. Today it is also where the other branches except List<Object> finish, since they pass their collected strings back through the method. If the general branch joins its own strings, that second trip is no longer needed. A string element passed through the method should come back as it is, given that the summary says strings are tested before the enumerable fallback. A null element becomes an empty string according to the same summary, and String.Join already writes a null array entry as empty text. The special branch therefore has nothing left to do.

I can check that on two inputs. A List<String> holding "a", null and "b" gives "a,,b" now, directly from String.Join. With the general branch the null becomes an empty string first, and the joined text is still "a,,b". A List<Object> holding null and "x" gives ",x" now through its own loop, and gives ",x" from the shared conversion too. An empty list gives an empty string both ways, because joining zero strings yields one.

The dictionary branch has to stay in front. A Dictionary<String, Object> is itself enumerable, so without its own test it would be written as a comma list of key and value pairs. The summary currently says that the list and dictionary branches must both precede the fallback to keep their own formats. That stops being true for lists, so the comment has to say that only the dictionary needs this, and that lists rely on the fallback on purpose. Otherwise someone might add the typed branches back.

For the general branch I use Cast<Object>, Select and String.Join on an array. The cast is needed because the non-generic IEnumerable has no Select of its own. I considered a generic helper that each typed branch would call, but that would keep six type tests all leading to the same call. Letting the existing fallback do its job is simpler, and it needs no new name.

Reading is a different matter. ConvertStringToObject has to build a list of the exact requested type, so the type == typeof(...) tests for List<Double>, List<Int32>, List<Single> and List<Int64> cannot fold into one another in the same way. What can go is the body: create a list, copy the split array into another list, loop, add, return. Each branch is really one sentence, which is to split on commas, parse each entry and collect the results.

ToList matters there. CommBase passes the result of ConvertStringToObject to a SetValue call, so a property declared as List<Double> needs a real List<Double> and not an array or a lazy sequence. Ending with ToList gives that type, and it also forces the parsing to happen inside the method, so any exception still surfaces from the same call and not later when someone enumerates the result.

The difference in how bad entries are handled also has to survive. For "1,,2", the double branch keeps the empty middle entry and the existing comment says it becomes 0, giving 1, 0, 2. The Int32 branch calls Int32.Parse on the same empty entry and throws FormatException. With a projection in place of the loop, each entry still goes to the same parser, so the first case still gives three numbers and the second still throws. I keep both comments, because this asymmetry is easy to mistake for an accident.

I am tempted to merge the four parsers behind a delegate or to select one by reflection on the element type. I don't think either is worth it. The parsers differ in whether they use the formatter and in how they treat bad text, and four one-line bodies make that visible side by side. A reflective version would hide it and would also have to construct the list type dynamically.

SplitByCommaEncoded and JoinByCommaEncoded have the same loop shape, applied to UnescapeXML and EscapeXML. GuidComm uses the two as a pair to store and restore its overridden values, so their text form must not move at all. Splitting still happens on every comma before unescaping, and escaping still happens before joining. That order is what should let an item containing a comma come back whole, since the escape step probably encodes it. For "a,,b" the split still produces three items, because the plain Split call keeps the empty one.

There is one small trap in JoinByCommaEncoded. Its loop throws NullReferenceException for a null list, whereas Select would throw ArgumentNullException. I doubt that anyone depends on it, but List has its own ConvertAll, which is an instance call and so fails in the same way as the foreach. That costs nothing and keeps the failure the same. SplitByCommaEncoded handles null and empty input before the split, so the question does not arise there.

JoinStack builds a reversed copy of the stack and then pops it into a list of strings. Enumerating a Stack visits elements from the top, which is the order in which popping returns them, so projecting the copy directly gives the same sequence. For 1, 2, 3 pushed in that order, the copy has 1 on top and both forms give "1,2,3". I keep the copy instead of calling Reverse, so the explanation in the summary still holds apart from the word about popping, and a null stack still fails in the same constructor.

Tests should pin the text for each list type against an array with the same elements, since both now share one path. They should also cover a list with a null entry, an empty list and a dictionary that keeps its "key = value" lines. On the reading side, the useful checks are the exact runtime type of each returned list, "1,,2" for List<Double> and List<Single>, and the exception for the same text as List<Int32> and List<Int64>. A round trip of items containing commas and angle brackets through the encoded pair, and a check that JoinStack leaves its argument untouched, would complete the set.

@@ -217,20 +217,13 @@
         }
 
         /// <summary>
-        /// Building a Stack from another one's enumeration reverses it, so popping the copy yields
+        /// Building a Stack from another one's enumeration reverses it, so walking the copy yields
         /// the original from bottom to top. Pushing 1, 2, 3 therefore gives "1,2,3", and the
         /// caller's stack is not touched.
         /// </summary>
         public static String JoinStack(this Stack<Int32> joinst)
         {
-            Stack<Int32> clonest = new Stack<int>(joinst);
-            List<String> strlist = new List<String>();
-            while (clonest.Count > 0)
-            {
-                Int32 n32 = clonest.Pop();
-                strlist.Add(n32.ToString());
-            }
-            return strlist.JoinByComma();
+            return new Stack<Int32>(joinst).Select(n32 => n32.ToString()).ToList().JoinByComma();
         }
 
         public static List<String> SplitByComma(this String toSplit)
@@ -376,13 +369,7 @@
             {
                 return new List<string>();
             }
-            List<String> rawlist = toSplit.Split(',').ToList();
-            List<String> unescapedlist = new List<string>();
-            foreach (String item in rawlist)
-            {
-                unescapedlist.Add(item.UnescapeXML());
-            }
-            return unescapedlist;
+            return toSplit.Split(',').Select(item => item.UnescapeXML()).ToList();
         }
 
         /// <summary>
@@ -391,12 +378,7 @@
         /// </summary>
         public static String JoinByCommaEncoded(this List<String> toSplit)
         {
-            List<String> escapedlist = new List<string>();
-            foreach (String item in toSplit)
-            {
-                escapedlist.Add(item.EscapeXML());
-            }
-            return String.Join(",", escapedlist.ToArray());
+            return String.Join(",", toSplit.ConvertAll(item => item.EscapeXML()).ToArray());
         }
 
         /// <summary>
@@ -679,43 +661,23 @@
             }
             if (type == typeof(List<Double>))
             {
-                List<Double> ret = new List<Double>();
                 // Split keeps empty entries, so "1,,2" gives 1, 0, 2: the empty entry fails to
                 // parse and becomes 0.
-                foreach (String entryStr in new List<string>(value.Split(',')))
-                {
-                    ret.Add(entryStr.ParseStringToDouble(formatter));
-                }
-                return ret;
+                return value.Split(',').Select(entryStr => entryStr.ParseStringToDouble(formatter)).ToList();
             }
             if (type == typeof(List<Int32>))
             {
-                List<Int32> ret = new List<Int32>();
                 // Int32.Parse throws on an empty or bad entry, so "1,,2" fails as a whole; the
                 // Int64 branch below behaves the same way.
-                foreach (String entryStr in new List<string>(value.Split(',')))
-                {
-                    ret.Add(Int32.Parse(entryStr));
-                }
-                return ret;
+                return value.Split(',').Select(entryStr => Int32.Parse(entryStr)).ToList();
             }
             if (type == typeof(List<Single>))
             {
-                List<Single> ret = new List<Single>();
-                foreach (String entryStr in new List<string>(value.Split(',')))
-                {
-                    ret.Add(entryStr.ParseStringToSingle(formatter));
-                }
-                return ret;
+                return value.Split(',').Select(entryStr => entryStr.ParseStringToSingle(formatter)).ToList();
             }
             if (type == typeof(List<Int64>))
             {
-                List<Int64> ret = new List<Int64>();
-                foreach(String entryStr in new List<string>(value.Split(',')))
-                {
-                    ret.Add(Int64.Parse(entryStr));
-                }
-                return ret;
+                return value.Split(',').Select(entryStr => Int64.Parse(entryStr)).ToList();
             }
             // Reads the "R,G,B,A" numbers written by ConvertObjectToString, or otherwise a colour
             // by name.
@@ -782,8 +744,9 @@
 
         /// <summary>
         /// Tests types in order. String must come before the IEnumerable fallback because a string
-        /// is an enumerable of characters, and the list and dictionary branches must also precede
-        /// that fallback to keep their own formats. Null gives an empty string.
+        /// is an enumerable of characters, and the dictionary branch must also precede that
+        /// fallback to keep its own format. Lists of every element type have no branch of their
+        /// own and are written by the fallback. Null gives an empty string.
         /// </summary>
         public static String ConvertObjectToString(this Object obj, NumberFormatInfo provider)
         {
@@ -837,57 +800,6 @@
                 // reads.
                 return string.Format(provider, "{0:F},{1:F},{2:F},{3:F}", c.R, c.G, c.B, c.A);
             }
-            if (obj is List<String>)
-            {
-                return String.Join(",", ((List<String>)obj).ToArray());
-            }
-            if (obj is List<Single>)
-            {
-                // Each element goes through its own branch, and the resulting List<String> comes
-                // back through this method to land in the comma-join branch.
-                List<String> stringlist = new List<String>();
-                foreach (Single single in (List<Single>)obj)
-                {
-                    stringlist.Add(ConvertObjectToString(single, provider));
-                }
-                return ConvertObjectToString(stringlist, provider);
-            }
-            if (obj is List<Double>)
-            {
-                List<String> stringlist = new List<String>();
-                foreach (Double dubbl in (List<Double>)obj)
-                {
-                    stringlist.Add(ConvertObjectToString(dubbl, provider));
-                }
-                return ConvertObjectToString(stringlist, provider);
-            }
-            if (obj is List<Int32>)
-            {
-                List<String> stringlist = new List<String>();
-                foreach (Int32 integer in (List<Int32>)obj)
-                {
-                    stringlist.Add(ConvertObjectToString(integer, provider));
-                }
-                return ConvertObjectToString(stringlist, provider);
-            }
-            if (obj is List<Int64>)
-            {
-                List<String> stringlist = new List<String>();
-                foreach (long lnt in (List<Int64>)obj)
-                {
-                    stringlist.Add(ConvertObjectToString(lnt, provider));
-                }
-                return ConvertObjectToString(stringlist, provider);
-            }
-            if (obj is List<Object>)
-            {
-                List<String> stringlist = new List<String>();
-                foreach (Object element in (List<Object>)obj)
-                {
-                    stringlist.Add(ConvertObjectToString(element, provider));
-                }
-                return stringlist.JoinByComma();
-            }
             if (obj is Dictionary<String, Object>)
             {
                 StringBuilder strbldr = new StringBuilder();
@@ -901,16 +813,13 @@
                 }
                 return strbldr.ToString();
             }
-            // Any other sequence, such as an array, is formatted element by element and joined
-            // with commas.
+            // Any other sequence, such as a list or an array, is joined with commas. Each element
+            // goes through this method again, so it is written in the format of its own type.
             if (obj is System.Collections.IEnumerable)
             {
-                List<String> stringlist = new List<String>();
-                foreach (Object element in (System.Collections.IEnumerable)obj)
-                {
-                    stringlist.Add(ConvertObjectToString(element, provider));
-                }
-                return ConvertObjectToString(stringlist, provider);
+                return String.Join(",", ((System.Collections.IEnumerable)obj).Cast<Object>()
+                    .Select(element => ConvertObjectToString(element, provider))
+                    .ToArray());
             }
             // Everything else falls back to its own ToString.
             return obj.ToString();
